The dialer constants describe the texts the device sends back, such as inquiry results, notifications, errors, settings and levels, but nothing here says how a whole received line is put together. A line like HeartbeatResponse carries an endpoint address, a message text and a trailing value, and every consumer has to pull those apart itself. We want one shared way to take a received line and learn its kind, its endpoint, the message text and the value after it. Commands we send, and texts not defined here, should come back as unknown. Existing constants must keep their values.

The strings in this class are fragments. INQUIRE_RESULT_ACTIVE_PARTIES is "INQUIRE_RESULT ACTIVE_PARTIES", SPEAKER_LEVEL_MIN_GAIN is "LEVEL MIN_GAIN", and so on. What arrives from the device is a longer line, and the one complete example is HeartbeatResponse: "EP UA 1 INQUIRE_RESULT REG_STATUS REGISTERED_PRIMARY". That has an address in front and a value behind, and no code beside these constants says where one part ends and the next begins.

The cost falls on whoever consumes the lines. With only fragments available, the natural check is a Contains or StartsWith against one constant at a time, followed by some hand-made slicing for the value. StartsWith fails as soon as an address is present, and Contains accepts a text that merely appears somewhere inside a value. I have not checked how each consumer does it today, but the constants alone give them nothing better.

The groups are also only comments. "Error", "Level" and "Telco Notifications" are headings that a person can read and a program cannot. The names do not fill the gap either: NOTIFICATION_ERR_INFO reads like a notification, yet its text is "ERROR ERR_INFO". Anyone sorting by constant name gets that one wrong, so the sorting belongs next to the definitions.

I therefore want a single entry point, ReadMessage, which returns a MessageKind and hands back the endpoint, the message and the argument through out parameters. The kinds follow the first word of the texts: inquiry result, notification, error, setting and level, with Unknown for the rest. Out parameters keep this to one small method instead of a new result class in a file whose job is constants.

For membership I put one small predicate next to each group, for example IsLevel directly under the two gain constants. Someone adding a level text then has the check right in front of them. A single table at the bottom would be shorter, but it is the sort of list that quietly falls behind the constants above it. Notifications and settings are each split between a general and a telco group, so their predicates sit under the telco constants and cover both.

I prefer predicates to static arrays for a second reason. Comparing against const strings adds no static state, so reading a line depends on no initialization order within the class. An array per group plus a combined array would work, but it would tie a pure text operation to when the static fields happen to be set up, and I gain nothing from that.

Every text the predicates accept is exactly two words, and that makes matching simple. MatchMessage takes everything up to the second space as the candidate and compares it whole. "NOTIFICATION CALLER_ID_EXTRA" is therefore not mistaken for TELCO_NOTIFICATION_CALLER_ID, which a plain prefix test would accept. If a three-word text is ever defined, this rule has to change, so the comment on the method says so.

The address needs more care. HeartbeatResponse shows a two-word address, "UA 1", while a bare number such as "3" is one word. ReadMessage tries the message after one address word and then after two, and stops there. An unbounded search would be more lenient, but it could walk past an unfamiliar message and find a known text deep inside its value, reporting a nonsense endpoint. Two words covers the address forms I can justify from the constants.

Take HeartbeatResponse itself. At present it is just a string, and a caller can only compare it whole. With ReadMessage the leading "EP " is recognized, "1 INQUIRE_RESULT" is tried as a message and rejected, then "INQUIRE_RESULT REG_STATUS" matches. The result is InquireResult with endpoint "UA 1" and argument "REGISTERED_PRIMARY". A different registration state in the last position gives the same kind and message, with only the argument changing.

Take "NOTIFICATION INCOMMING_CALL" with no address as the second example. It does not start with "EP ", so it is matched from its first character and gives Notification, an empty endpoint and an empty argument. The spelling INCOMMING is what the constant holds, and since it probably mirrors what the device sends, I leave it exactly as it stands.

Some lines should stay unrecognized. INQUIRE_DND_STATUS sits among the result strings, but its own comment says it is a command, so IsInquireResult leaves it out and "EP 1 INQUIRE DND_STATUS" reads as Unknown. I also do not make up result texts for inquiries that have no result constant, because that would be guessing at the protocol. A reply of that sort comes back as Unknown until somebody defines its text, and for Unknown all three out values are empty.

Whitespace is the remaining edge. Received lines probably still carry a line ending at times, so the line is trimmed before anything is matched, and the argument is trimmed as well. Spaces inside the argument stay as they are, which matters for free text after a notification. Comparison is ordinal and case-sensitive, because the constants are fixed upper-case tokens and folding case would accept lines the protocol does not define.

Nothing that exists changes meaning. The constants next to the new predicates keep their text, and HeartbeatResponse stays a complete line that can still be compared whole. The callers I know of use this class for CSV column names and for the speed dial and phone type options, and none of that is involved. Consumers of received lines can move to ReadMessage one at a time, and only the opening comment needs an extra sentence so that it still describes the class.

A test should pin down the heartbeat line with all four results, the same message with a one-word address, and a line with no address at all. It should check that "ERROR ERR_INFO" gives Error while a text starting with NOTIFICATION gives Notification, and that a level line such as "EP 3 LEVEL MAX_GAIN 10" yields the argument "10". On the negative side it needs an outgoing inquiry, a longer word that merely begins with a known text, and a known text placed after a three-word address, all of which must be Unknown with empty outputs.

@@ -3,6 +3,8 @@
  * grouped by kind, with {0} marking format placeholders, and XML element names. There are also
  * default display texts for call status and duration, option lists for speed dial and phone type,
  * and ordered key lists for contacts and two versions of connection records.
+ * ReadMessage splits a received line into endpoint, message text and argument, and tells which
+ * group of texts the message belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,16 @@
         /// INQUIRE_REG_STATUS becomes INQUIRE_RESULT_REG_STATUS.
         /// </summary>
         public const string INQUIRE_RESULT_ACTIVE_PARTIES = "INQUIRE_RESULT ACTIVE_PARTIES";
+
+        /// <summary>
+        /// Covers the inquiry results defined above; a new one has to be added here as well.
+        /// </summary>
+        private static bool IsInquireResult(string message)
+        {
+            return message == INQUIRE_RESULT_REG_STATUS
+                || message == INQUIRE_RESULT_ACTIVE_PARTIES;
+        }
+
         /// <summary>
         /// Despite its group, this is an INQUIRE command string, not an INQUIRE_RESULT one.
         /// </summary>
@@ -101,6 +113,14 @@
         //Error
         public const string NOTIFICATION_ERR_INFO = "ERROR ERR_INFO";
 
+        /// <summary>
+        /// Goes by the text, which starts with ERROR, and not by the constant's name.
+        /// </summary>
+        private static bool IsError(string message)
+        {
+            return message == NOTIFICATION_ERR_INFO;
+        }
+
 
         //Settings
         public const string DISPLAY_NAME = "SETTINGS DISPLAY_NAME";
@@ -109,8 +129,23 @@
         public const string SPEAKER_LEVEL_MAX_GAIN = "LEVEL MAX_GAIN";
         public const string SPEAKER_LEVEL_MIN_GAIN = "LEVEL MIN_GAIN";
 
+        private static bool IsLevel(string message)
+        {
+            return message == SPEAKER_LEVEL_MAX_GAIN
+                || message == SPEAKER_LEVEL_MIN_GAIN;
+        }
+
         //Telco
         public const string TELCO_SETTINGS_LOCAL_NUMBER = "SETTINGS LOCAL_NUMBER";
+
+        /// <summary>
+        /// Covers both the general and the telco settings.
+        /// </summary>
+        private static bool IsSetting(string message)
+        {
+            return message == DISPLAY_NAME
+                || message == TELCO_SETTINGS_LOCAL_NUMBER;
+        }
 
         //Telco Inquires
         public const string TELCO_INQUIRE_HOOK = "INQUIRE HOOK";
@@ -129,6 +164,21 @@
         public const string TELCO_NOTIFICATION_IN_COMMING_CALL = "NOTIFICATION INCOMMING_CALL";
         public const string TELCO_NOTIFICATION_CALLER_ID = "NOTIFICATION CALLER_ID";
 
+        /// <summary>
+        /// Covers both the general and the telco notifications.
+        /// </summary>
+        private static bool IsNotification(string message)
+        {
+            return message == NOTIFICATION_STATE_CHANGE
+                || message == NOTIFICATION_INDICATION
+                || message == NOTIFICATION_MESSAGE
+                || message == NOTIFICATION_ERROR
+                || message == NOTIFICATION_REG_FAILED
+                || message == NOTIFICATION_REG_SUCCEED
+                || message == TELCO_NOTIFICATION_IN_COMMING_CALL
+                || message == TELCO_NOTIFICATION_CALLER_ID;
+        }
+
         #endregion
 
         #region Xml
@@ -150,6 +200,84 @@
         /// so it is a complete registration-status reply and not a prefix.
         /// </summary>
         public const string HeartbeatResponse = "EP UA 1 INQUIRE_RESULT REG_STATUS REGISTERED_PRIMARY";
+        #endregion
+
+        #region Received Messages
+
+        public enum MessageKind
+        {
+            Unknown,
+            InquireResult,
+            Notification,
+            Error,
+            Setting,
+            Level
+        }
+
+        private const string ENDPOINT_PREFIX = "EP ";
+        /// <summary>
+        /// An address is one word, as in "3", or two, as in "UA 1".
+        /// </summary>
+        private const int MAX_ENDPOINT_WORDS = 2;
+
+        /// <summary>
+        /// Splits a received line into its parts; for example, HeartbeatResponse gives InquireResult
+        /// with endpoint "UA 1", message INQUIRE_RESULT_REG_STATUS and argument "REGISTERED_PRIMARY".
+        /// Parts that are absent are empty, and all of them are empty when the result is Unknown.
+        /// </summary>
+        public static MessageKind ReadMessage(string line, out string endpoint, out string message, out string argument)
+        {
+            endpoint = string.Empty;
+            message = string.Empty;
+            argument = string.Empty;
+
+            string text = line.Trim();
+            if (!text.StartsWith(ENDPOINT_PREFIX, StringComparison.Ordinal))
+                return MatchMessage(text, out message, out argument);
+
+            int messageStart = ENDPOINT_PREFIX.Length;
+            for (int words = 0; words < MAX_ENDPOINT_WORDS; words++)
+            {
+                int space = text.IndexOf(' ', messageStart);
+                if (space < 0)
+                    break;
+
+                messageStart = space + 1;
+                MessageKind kind = MatchMessage(text.Substring(messageStart), out message, out argument);
+                if (kind != MessageKind.Unknown)
+                {
+                    endpoint = text.Substring(ENDPOINT_PREFIX.Length, space - ENDPOINT_PREFIX.Length);
+                    return kind;
+                }
+            }
+            return MessageKind.Unknown;
+        }
+
+        /// <summary>
+        /// Relies on every received message text being exactly two words; the rest is the argument.
+        /// </summary>
+        private static MessageKind MatchMessage(string text, out string message, out string argument)
+        {
+            int firstSpace = text.IndexOf(' ');
+            int end = firstSpace < 0 ? -1 : text.IndexOf(' ', firstSpace + 1);
+            string candidate = end < 0 ? text : text.Substring(0, end);
+
+            MessageKind kind = GetMessageKind(candidate);
+            bool known = kind != MessageKind.Unknown;
+            message = known ? candidate : string.Empty;
+            argument = known && end >= 0 ? text.Substring(end + 1).Trim() : string.Empty;
+            return kind;
+        }
+
+        private static MessageKind GetMessageKind(string message)
+        {
+            if (IsInquireResult(message)) return MessageKind.InquireResult;
+            if (IsNotification(message)) return MessageKind.Notification;
+            if (IsError(message)) return MessageKind.Error;
+            if (IsSetting(message)) return MessageKind.Setting;
+            if (IsLevel(message)) return MessageKind.Level;
+            return MessageKind.Unknown;
+        }
         #endregion
 
         #region List Information
